Adding a provision product fails whenever its transfer value differs at all from the sum of its owners' participations. When a value is split among owners and each share is rounded, the shares can miss the total by a tiny remainder, and a correct distribution is refused. Callers should be able to state, per product, how large a difference is acceptable in either direction. Without that choice the check must stay exact, with the same error text. A negative allowance should be refused, copying a product should keep its allowance, and the allowance must not become stored data.

ValidTransferValue sums ValueParticipation over Owners and throws as soon as TransferValue is not identical to that sum. Its own comment says so: exact decimal comparison, no tolerance. The header comment says the sum is validated before an add, so any mismatch, however small, keeps a new product from being saved.

That is the right default, but it is awkward for how such sums come about. When one amount is divided among several owners and each share is rounded, the shares need not add back up to the amount. Take a TransferValue of 100 and three owners at 33.333333 each. The sum is 99.999999, which is not equal to 100, so the present condition throws. Nothing is wrong with that distribution beyond a remainder of 0.000001, and the caller's only way out is to push the remainder onto one owner by hand.

I want the caller to decide how much difference is acceptable, so I give the product a decimal property, TransferValueTolerance, which starts at 0. The check then takes the absolute difference between TransferValue and the owner sum and throws only if it is greater than the tolerance. With the property at 0, an absolute difference greater than 0 is the same condition as the two values being unequal, so code that never touches the property gets the same outcome and the same message. With it set to 0.000001, the three-owner example passes, because the difference equals the limit and the limit is inclusive.

The example already in the comment serves as a second case. TransferValue 250 with owners at 150 and 99.5 gives a sum of 249.5. Today that throws, and at the default it still throws. With a tolerance of 0.5 it passes, and with 0.4 it throws. Because the difference is absolute, owners who exceed the transfer value by 0.5 are treated exactly like owners who fall short by 0.5.

I considered a fixed small tolerance inside the check and rounding both sides before comparing. Either would quietly loosen the rule for every existing caller, and I would have to guess which remainder is harmless. An optional parameter on ValidTransferValue does not help enough either, since the check before an add probably runs from an event handler that has no value to pass. A setting on the instance reaches the check however it is triggered.

A negative tolerance makes no sense: even a perfect match has a difference of 0, which is greater than any negative number, so every product would fail with a misleading message about the owners' total. The setter therefore refuses negative values with its own message, in the plain Exception style the class already uses. I set no upper limit, because what counts as small depends on the amounts involved. The property is not backed by a table column, so no stored format changes. That also means CopyBy, which probably copies only mapped columns, cannot be relied on to carry it, so the copy constructor assigns it explicitly after CopyBy.

Several comments become wrong or incomplete once the tolerance exists. The header states strict equality, the constructor comment says a product with no owners passes only if TransferValue is 0, and the TransferValue summary says it must equal the owner sum. Each needs to mention the tolerance. With no owners the sum is 0, so a TransferValue of 0.5 now passes if the caller allows 0.5, which follows from the rule and deserves to be stated. As for existing users, the undertaking class builds a list of these products and a repository creates one to reach its columns; neither depends on the comparison, and the parameterless constructor keeps its signature.

A test should pin down the default first: 250 against 249.5 throws, and 250 against 250 passes. Then it should cover the inclusive limit with 0.5, a limit just below it, and an excess as well as a shortfall. It should also check that setting -1 throws and leaves the previous tolerance in place, and that a product made through the copy constructor has the tolerance of its source.

@@ -1,7 +1,8 @@
 /*
  * Maps one product line of a beneficiary provision onto a TableAdapter and carries the owners who
  * share that product's transfer value. It sits above the owner level: the product's TransferValue
- * must equal the summed ValueParticipation of its Owners, just as each owner's ValueParticipation
+ * must equal the summed ValueParticipation of its Owners, give or take TransferValueTolerance
+ * (0 unless a caller sets it, and never stored), just as each owner's ValueParticipation
  * must match its beneficiaries. Before an add it validates the ids and that sum; before an update,
  * only the ids. After either save it copies its Id into the owners that need it, hands Owners to
  * SaveLines and marks every owner eState.None. Weight, WeightSum and WeightValue are stored as
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// The handlers are attached once per instance. Owners starts empty, so a product added
-        /// with no owners passes the sum check only if TransferValue is 0.
+        /// with no owners passes the sum check only if TransferValue is 0 or lies within
+        /// TransferValueTolerance of it.
         /// </summary>
         public BeneficiaryProvisionProduct() : base(Definition.TableName, false)
         {
@@ -106,6 +108,8 @@
         public BeneficiaryProvisionProduct(BeneficiaryProvisionProduct beneficiaryProvisionProduct) : this()
         {
             CopyBy(beneficiaryProvisionProduct);
+            // The tolerance is not a column, so it is carried over here.
+            TransferValueTolerance = beneficiaryProvisionProduct.TransferValueTolerance;
         }
 
         /// <summary>
@@ -218,7 +222,27 @@
         }
 
         /// <summary>
-        /// Must equal the summed ValueParticipation of Owners when the product is added.
+        /// Largest difference, in either direction, that ValidTransferValue accepts between
+        /// TransferValue and the owner sum. It lets through the remainder left by rounding each
+        /// owner's share. Starts at 0, which demands an exact match, and is not a table column.
+        /// </summary>
+        public decimal TransferValueTolerance
+        {
+            get { return transferValueTolerance; }
+            set
+            {
+                // Below zero even an exact match would be refused.
+                if (value < 0)
+                    throw new Exception("Tolerância do valor de repasse não pode ser negativa");
+
+                transferValueTolerance = value;
+            }
+        }
+        decimal transferValueTolerance = 0;
+
+        /// <summary>
+        /// Must equal the summed ValueParticipation of Owners, within TransferValueTolerance, when
+        /// the product is added.
         /// </summary>
         public decimal TransferValue
         {
@@ -247,13 +271,16 @@
         }
 
         /// <summary>
-        /// Uses exact decimal comparison with no tolerance. Example: TransferValue 250 with owners
-        /// at 150 and 100 passes, while owners at 150 and 99.5 sum to 249.5 and throw.
+        /// Throws when TransferValue and the owner sum differ by more than TransferValueTolerance;
+        /// a difference equal to the tolerance passes. With the default of 0 the comparison is
+        /// exact. Example: TransferValue 250 with owners at 150 and 100 always passes, while owners
+        /// at 150 and 99.5 sum to 249.5, which throws by default and passes with a tolerance of 0.5.
         /// </summary>
         public void ValidTransferValue()
         {
             decimal totalOwner = Owners.Sum(c => c.ValueParticipation);
-            if (TransferValue != totalOwner)
+            decimal difference = Math.Abs(TransferValue - totalOwner);
+            if (difference > TransferValueTolerance)
                 throw new Exception("Somatório do total dos proprietários é diferente do valor de repasse do produto.".i18n());
         }
     }
